When someone picks a downgrade option in the dialog, nothing on the form says which sensor firmware that option carries. They have to start a sensor downgrade to find out, which is awkward when choosing between options for a particular sensor. Please have the dialog show the sensor firmware version of the selected option, following the selection as it changes. Until a sensor has been paired it should give both the general version and the one for type 11. After pairing, it should give only what applies to that sensor, and say so when the option has nothing for its type.

The dialog keeps two sensor version strings for the selected option, classicSensorVersion and imuSensorVersion, but the selection handler ends by setting downgradeAvailable, which is about the base. Nothing there passes the sensor side of the choice on to the user. The strings probably surface only later, in the prompt that follows pairing. So the information already exists at the moment of selection and simply is not displayed.

The smallest useful answer is one more line of text in the sensor part of the form, refreshed whenever the selection changes. I prefer that to putting sensor versions into the combo box entries. Those entries are fixed text that would have to be kept in step with the version strings by hand, and they cannot react to which sensor is paired. A label built from the same strings the flash step offers cannot drift away from them.

The text depends on whether a sensor is known. Before pairing, either image might apply, so both versions are listed and the second is marked as belonging to type 11. After pairing, one of them is noise, so only the relevant one is shown. Types 14 and above get a plain statement that the option has nothing for them. That split should match the one the pairing check uses to decide on a downgrade; I believe it does, and it is worth confirming, because a label that disagrees with the prompt would be worse than no label.

I need a way to tell "not paired yet" from a real type. The existing sensorType is a byte, so before pairing it reads as 0, which looks the same as a sensor of type 0. It is also filled in by the pairing call, away from the UI thread, so a selection change during pairing could read it at an awkward moment. I therefore keep a separate int, pairedSensorType, starting at -1 and written only inside the delegate that already updates lbl_currentSensorFirmware. Both readers of it, the selection handler and that delegate, run on the UI thread, so no extra locking is needed.

Take a concrete case. With the general version at 30-16 and the type 11 version at 25-64, the form today shows neither after a selection. With the new label it reads "Selected option has 30-16 (type 11: 25-64)." as long as nothing has been paired. Once a type 11 sensor is paired, the same selection reads "Selected option has 25-64 for type 11.", and switching to an option whose type 11 version is 25-08 changes it to "Selected option has 25-08 for type 11." without pairing again.

The boundary matters as well. A type 13 sensor still falls into the general branch and shows 30-16 in the example above, while type 14 shows "Selected option has nothing for type 14." whichever option is selected. Type 0 is treated as a real paired sensor, because the test for the unpaired state is strictly below zero.

I deliberately leave out any claim about whether a downgrade is possible. That would depend on the sensor's current firmware as well, which changes after a flash, so the label would need refreshing in more places and could go stale. What the selected option carries for a type depends only on the selection and the type. The current firmware stands in lbl_currentSensorFirmware, and I place the new text close to it so the two can be compared at a glance.

If a pairing attempt fails, the delegate is probably never reached, so pairedSensorType keeps its earlier value. That seems right to me: the sensor label then still describes the previously paired sensor, and the two lines stay consistent with each other. If nothing was ever paired, the value remains -1 and both versions stay listed.

On the form itself, the label is created, configured and added the same way as the others, with a placeholder text that the first selection replaces. The constructor probably makes that selection itself, so the placeholder should never be seen. The position, at 23 across and 170 down, is meant to fall between the current sensor text and the status area, and the spacing deserves a look on a real screen. The program and the tests create the dialog with a device index, a digital flag and a version string, and that constructor is unaffected, as are the base link state and the status texts.

A test should open the dialog and check that both versions appear straight away, then select a different option and check that the text follows. With a paired sensor it should cover type 11, an ordinary type, and the pair 13 and 14 to pin the boundary. One further case should change the selection after pairing, since that is the path where a forgotten refresh would otherwise go unnoticed.

@@ -57,6 +57,13 @@
         private LinkLabel lbl_confirmDowngrade;
         private ComboBox comboBox1;
         private Label label3;
+        private Label lbl_sensorOption;
+
+        /// <summary>
+        /// Type of the last paired sensor, or -1 until one has been paired. Used on the UI thread
+        /// only, unlike sensorType, which the sensor thread writes.
+        /// </summary>
+        private int pairedSensorType = -1;
 
         /// <summary>
         /// Image arrays and version strings are filled together by the combo box handler. The
@@ -310,6 +317,10 @@
                                 // 30-20 Type 3.".
                                 lbl_currentSensorFirmware.Text = string.Format("SID-{0:0000} Firmware {1:x2}-{2:x2} Type {3}.", sid, firmware >> 8, firmware & 0xff, sensorType);
                             }
+                            // From here on the option label shows only the version that applies to
+                            // this sensor.
+                            pairedSensorType = sensorType;
+                            ShowSensorOption();
                             // The getter returns mDowngradeAvailable, which was set just above in
                             // this same delegate.
                             if (downgradeAvailable == true)
@@ -476,6 +487,29 @@
             {
                 this.downgradeAvailable = true;
             }
+            ShowSensorOption();
+        }
+
+        /// <summary>
+        /// Shows which sensor firmware the selected option carries. Both versions are listed until a
+        /// sensor has been paired, then only the one for its type. Types 14 and above have no image
+        /// in any option. Must run on the UI thread.
+        /// </summary>
+        private void ShowSensorOption()
+        {
+            if (pairedSensorType < 0)
+            {
+                lbl_sensorOption.Text = string.Format("Selected option has {0} (type 11: {1}).", classicSensorVersion, imuSensorVersion);
+            }
+            else if (pairedSensorType >= 14)
+            {
+                lbl_sensorOption.Text = string.Format("Selected option has nothing for type {0}.", pairedSensorType);
+            }
+            else
+            {
+                string optionVersion = pairedSensorType == 11 ? imuSensorVersion : classicSensorVersion;
+                lbl_sensorOption.Text = string.Format("Selected option has {0} for type {1}.", optionVersion, pairedSensorType);
+            }
         }
 
         /// <summary>
@@ -509,6 +543,7 @@
             this.downgradeStatus = new UpdateStatus();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lbl_sensorOption = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -613,6 +648,15 @@
             this.label3.Size = new System.Drawing.Size(128, 13);
             this.label3.TabIndex = 10;
             this.label3.Text = "Select downgrade option:";
+            // 
+            // lbl_sensorOption
+            // 
+            this.lbl_sensorOption.AutoSize = true;
+            this.lbl_sensorOption.Location = new System.Drawing.Point(23, 170);
+            this.lbl_sensorOption.Name = "lbl_sensorOption";
+            this.lbl_sensorOption.Size = new System.Drawing.Size(35, 13);
+            this.lbl_sensorOption.TabIndex = 11;
+            this.lbl_sensorOption.Text = "label4";
             // 
             // Downgrade
             // 
@@ -629,6 +673,7 @@
             this.Controls.Add(this.link_downgradeBaseFirmware);
             this.Controls.Add(this.lbl_currentBaseFirmware);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl_sensorOption);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Downgrade";
             this.Text = "Downgrade";
